The voucher list's Excel export gives totals for the whole list only. Someone checking cash and bank balances has to filter or pivot the workbook by hand to learn what went through each account, and an overall net can hide one account running down while another fills up. Exports of receipts, payments or all vouchers should also carry a second sheet totalling the same vouchers per cash or bank account, agreeing with the existing figures. Cancelled and journal vouchers stay out of it, vouchers without an account share one labelled line, and the existing sheet keeps its content.

The export builds one sheet called Vouchers, and every figure on it is taken over the full set of matching rows. The `Sum` and `Count` helpers split by voucher type, and the single-type branch works out Total, Largest and Average over all uncancelled rows. Nothing in those calculations looks at which cash or bank account a voucher belongs to, so the workbook answers how much moved but not where it moved.

That matters most for the net figure. Take a bank account with a receipt of 400 and a payment of 700, and a cash account with a receipt of 500, a cancelled receipt of 300 and a payment of 200. With the present lines, `Sum("Receipt")` is 900 and `Sum("Payment")` is 900, so the net of the two is 0. The reader sees a flat period, while the bank account has dropped by 300 and cash has risen by 300.

With the new lines the first sheet says the same thing, and a second sheet holds two rows. Bank shows money in 400, money out 700 and net -300; Cash shows 500, 200 and 300. The total row comes to 900, 900 and 0, which agrees with the figures on the first sheet. The cancelled 300 appears in neither row, because the cancelled test is applied before any grouping happens.

The receipts view gets a different set of columns, because in and out mean nothing when every row is of one kind. For receipts of 100 and 50 in cash and 25 in the bank, the present figures are Total 175, Largest 100 and Average 58.33. The account sheet repeats those same three measures per account: Bank gives 25, 25 and 25, and Cash gives 150, 100 and 75. Only the total column is summed, since adding up largest values or averages would produce a number with no meaning.

The two sheets must never disagree about which vouchers count. Today the cancelled test is written out separately in `Sum`, in `Count` and again for the `live` list in the single-type branch. A fourth copy for the account split would be one more place to drift, so I take the uncancelled rows once, as `counted`, and let all of these read from it. The results of the existing figures do not change: the same rows pass the same test, only one step earlier. The name `live` goes away in that branch, and the comment there is reworded to match.

Journals need a decision of their own. The comment beside the single-type table says that for journals the third column is headed Lines, so the account value on those rows is probably not a cash or bank account at all. Grouping by it would yield rows that look like accounts and are not. The comment in the all-vouchers branch also says net is receipts minus payments only, with journals kept out. I follow the same rule and leave journals out of the split, both as a view and as rows within the all view.

I check the filter as well as the row's type for this. The all view already depends on `v.Type` through `Sum` and `Count`, but the single-type figures never read it, so I do not want the journal view to depend on the type being filled in there. For the same reason the single-type total per account is a plain sum of the amounts, rather than money in or money out picked by type. That way the receipts and payments sheets add up in the same manner as the figure labelled Total.

The alternative I weighed is putting per-account figures at the top of the first sheet, next to the existing ones. The number of accounts is open-ended, whereas the figures are a fixed handful, and anyone who already works from the first sheet would find it rearranged. A separate sheet with its own table leaves the first one as it is. `report.Sheet` takes a sheet name and returns the sheet that later calls are given, so the report helper is probably meant to hold several; that it really does, and that the workbook still opens on the first, is worth confirming by opening an export.

Both sheets should state the same period and the same search text, since a split by account read without its search text would mislead. I hold the period string and the search pair in locals and pass them to both `Sheet` calls. The blank-search rule stays as it is, with null passed for the value. The heading of the second sheet is built from `title`, so it follows whichever voucher set the first sheet names, including the case where an unknown filter falls back to receipts.

Some vouchers may have a blank account. Dropping them would break the agreement between the sheets, and a row with an empty first cell looks like a fault. They share one line labelled "(No account)". Names are trimmed before grouping so that a stray space does not split an account in two, but I do not merge names that differ only in case, because those may well be separate accounts. Rows are ordered by name without regard to case, which makes the same account easy to find from one export to the next.

Empty results need care too. If every matching receipt is cancelled, `counted` is empty, no groups form, and the second sheet is not written; the same holds for the journal view. The average divides by the number of vouchers in the group, and a group only exists when it has at least one, so there is no division by zero to guard against. An account whose vouchers are all cancelled simply does not appear, unlike on the first sheet, where the note says cancelled vouchers are listed at zero.

That difference should be spelled out for the reader, so the account sheet ends with a single note saying cancelled and journal vouchers are not in it. I keep it unconditional: it is true of every export that has the sheet, and it saves working out which kinds happened to be present. The table call also takes a test for cancelled rows; since no row here stands for a cancelled voucher, I pass one that is always false.

The columns and the row values have to line up, and they differ between the two layouts. I keep them in two small static helpers side by side, fed by a private record that holds one account's totals. Both layouts have five columns, so the number passed to `Sheet` is the same for each. The voucher count goes through `BillCountNote`, as the existing figures do, so its wording matches the first sheet. As for the rest of the program, the form is registered as a transient service and the main form picks it by type, and neither depends on what the export writes.

A test should pin down the two examples above, and above all that the total row of the account sheet equals the matching figures on the first. It should also cover a journal export, which must still have one sheet; a receipts export with only cancelled rows, likewise; a blank account landing on the labelled line; and an all-vouchers export holding a journal, whose amount must appear in no account row.

@@ -3,7 +3,8 @@
  * totalled spreadsheet. One bridge object is handed to the page as its Host parameter and also
  * raises ExportRequested back to this form. OnExport takes the request's filter, date range and
  * search text and runs on the UI thread. It queries the matching vouchers and writes a workbook
- * with headline figures, a table with a total row and an optional note. StartAt lets callers open
+ * with headline figures, a table with a total row and an optional note, then a second sheet that
+ * totals receipts and payments by cash or bank account. StartAt lets callers open
  * the list at a given record through the same bridge, and Dispose detaches the export handler.
  */
 using Meltedex.Billing.Services;
@@ -46,7 +47,10 @@
         base.Dispose(disposing);
     }
 
-    /// <summary>Saves the list for the open page's filter, search and range as a totalled workbook.</summary>
+    /// <summary>
+    /// Saves the list for the open page's filter, search and range as a totalled workbook, with a
+    /// second sheet by cash or bank account when there are receipts or payments to split.
+    /// </summary>
     private void OnExport(SalesExportRequest req) => Ui(() =>
     {
         // Any filter other than All, Payment or Journal falls back to receipts, and every query is
@@ -64,16 +68,20 @@
         ExcelReport.Export(this, $"{title} - {req.From:dd-MMM-yyyy} to {req.To:dd-MMM-yyyy}.xlsx", report =>
         {
             bool allFilter = req.Filter == "All";
-            // The Search line is given only when the search text is not blank; otherwise null is
-            // passed for its value.
-            var sheet = report.Sheet("Vouchers", title, $"{req.From:dd MMM yyyy} to {req.To:dd MMM yyyy}", allFilter ? 10 : 8, new[] { ("Search", string.IsNullOrWhiteSpace(req.Text) ? null : req.Text) });
+            // Both sheets state the same period and search. The Search line is given only when the
+            // search text is not blank; otherwise null is passed for its value.
+            string period = $"{req.From:dd MMM yyyy} to {req.To:dd MMM yyyy}";
+            var search = new[] { ("Search", string.IsNullOrWhiteSpace(req.Text) ? null : req.Text) };
+            var sheet = report.Sheet("Vouchers", title, period, allFilter ? 10 : 8, search);
             // Cancelled vouchers are counted across all types, but in the All view that count is
             // attached only to the Journals figure.
             int cancelled = rows.Count(v => v.Status == "Cancelled");
             // Totals skip cancelled rows; for example, receipts of 500 and 300 with the 300
             // cancelled give Money in 500 and a receipt count of 1.
-            decimal Sum(string type) => rows.Where(v => v.Type == type && v.Status != "Cancelled").Sum(v => v.Amount);
-            int Count(string type) => rows.Count(v => v.Type == type && v.Status != "Cancelled");
+            // Every figure and the account split read this one list, so the two sheets agree.
+            var counted = rows.Where(v => v.Status != "Cancelled").ToList();
+            decimal Sum(string type) => counted.Where(v => v.Type == type).Sum(v => v.Amount);
+            int Count(string type) => counted.Count(v => v.Type == type);
             if (allFilter)
             {
                 // Net is receipts minus payments only, with journals kept out. For example,
@@ -110,14 +118,13 @@
             }
             else
             {
-                // Figures use only uncancelled rows, while the table below still lists every row.
-                var live = rows.Where(v => v.Status != "Cancelled").ToList();
+                // Figures use only the counted rows, while the table below still lists every row.
                 // DefaultIfEmpty(0) and the count check keep an empty list at 0 instead of
                 // throwing. Amounts of 100, 50 and 25 give Largest 100 and Average 58.33.
                 report.Figures(sheet,
-                    new ExcelReport.Figure("Total", live.Sum(v => v.Amount), ExcelReport.BillCountNote(live.Count, cancelled, "voucher"), true),
-                    new ExcelReport.Figure("Largest", live.Select(v => v.Amount).DefaultIfEmpty(0).Max()),
-                    new ExcelReport.Figure("Average", live.Count == 0 ? 0 : Math.Round(live.Average(v => v.Amount), 2)));
+                    new ExcelReport.Figure("Total", counted.Sum(v => v.Amount), ExcelReport.BillCountNote(counted.Count, cancelled, "voucher"), true),
+                    new ExcelReport.Figure("Largest", counted.Select(v => v.Amount).DefaultIfEmpty(0).Max()),
+                    new ExcelReport.Figure("Average", counted.Count == 0 ? 0 : Math.Round(counted.Average(v => v.Amount), 2)));
                 // For journals the third column is headed Lines, and the cancelled-row test reads
                 // index 6, the Status column here.
                 report.Table(sheet, new[]
@@ -135,8 +142,66 @@
             }
             // Added only when at least one cancelled voucher is in the range.
             if (cancelled > 0) report.Note(sheet, "Cancelled vouchers are listed at zero and are not in any total.");
+
+            // Journals are not cash or bank movements, and their view heads the account column
+            // Lines, so only receipts and payments are split by account.
+            var accounts = counted
+                .Where(v => req.Filter != "Journal" && v.Type != "Journal")
+                .GroupBy(v => string.IsNullOrWhiteSpace(v.Account) ? "(No account)" : v.Account.Trim())
+                .OrderBy(g => g.Key, StringComparer.CurrentCultureIgnoreCase)
+                .Select(g => new AccountTotal(
+                    g.Key,
+                    g.Count(),
+                    g.Where(v => v.Type == "Receipt").Sum(v => v.Amount),
+                    g.Where(v => v.Type == "Payment").Sum(v => v.Amount),
+                    g.Sum(v => v.Amount),
+                    g.Max(v => v.Amount)))
+                .ToList();
+            if (accounts.Count > 0)
+            {
+                var split = report.Sheet("Accounts", $"{title} by account", period, 5, search);
+                // No row here stands for a cancelled voucher, so the cancelled-row test is never true.
+                report.Table(split, AccountColumns(allFilter), accounts.Select(a => AccountLine(a, allFilter)), "Total", _ => false);
+                report.Note(split, "Cancelled vouchers and journal vouchers are not in this sheet.");
+            }
         });
     });
+
+    /// <summary>
+    /// Uncancelled receipts and payments of one cash or bank account. Count is never 0, because an
+    /// account is listed only when it has a voucher.
+    /// </summary>
+    private sealed record AccountTotal(string Account, int Count, decimal MoneyIn, decimal MoneyOut, decimal Total, decimal Largest);
+
+    /// <summary>
+    /// Columns of the account sheet, in the order AccountLine fills them. Largest and Average are
+    /// not totalled, as their sums mean nothing.
+    /// </summary>
+    private static ExcelReport.Column[] AccountColumns(bool allFilter) => allFilter
+        ? new[]
+        {
+            new ExcelReport.Column("Cash / bank account", ExcelReport.Kind.Text, Width: 30),
+            new ExcelReport.Column("Vouchers", ExcelReport.Kind.Text, Width: 18),
+            new ExcelReport.Column("Money in (₹)", ExcelReport.Kind.Money, Total: true),
+            new ExcelReport.Column("Money out (₹)", ExcelReport.Kind.Money, Total: true),
+            new ExcelReport.Column("Net (₹)", ExcelReport.Kind.Money, Total: true),
+        }
+        : new[]
+        {
+            new ExcelReport.Column("Cash / bank account", ExcelReport.Kind.Text, Width: 30),
+            new ExcelReport.Column("Vouchers", ExcelReport.Kind.Text, Width: 18),
+            new ExcelReport.Column("Total (₹)", ExcelReport.Kind.Money, Total: true),
+            new ExcelReport.Column("Largest (₹)", ExcelReport.Kind.Money),
+            new ExcelReport.Column("Average (₹)", ExcelReport.Kind.Money),
+        };
+
+    private static object?[] AccountLine(AccountTotal a, bool allFilter)
+    {
+        var vouchers = ExcelReport.BillCountNote(a.Count, 0, "voucher");
+        return allFilter
+            ? new object?[] { a.Account, vouchers, a.MoneyIn, a.MoneyOut, a.MoneyIn - a.MoneyOut }
+            : new object?[] { a.Account, vouchers, a.Total, a.Largest, Math.Round(a.Total / a.Count, 2) };
+    }
 
     private void Ui(Action action)
     {
